The rentability PDF lists each OT but ends without totals, so anyone reading the printed report has to add up costs, billed base and margin by hand. Close the PDF table with a totals row for whichever amount columns are visible. A report without rows should stay as it is.

ExportarPdfAsync asks ColumnasVisibles for the headings and a selector, turns every element of Filas into a string array and hands the table to GenerarPdfTablaAsync. The only rows it sends are the OT rows, so the PDF carries no sum at all. That is an awkward gap in a report about how much money the workshop keeps: the figure a reader looks for first is the one that is missing.

I build the closing row in this command, because the table already travels as plain text rows and one more array of the same width needs nothing new from the repository. I want the sums to come from the selected values, not from the formatted strings, so I keep those values in a list before formatting. A column counts as an amount when it holds decimals, the same type the present switch formats with "0.00". The OT identifier is probably an integer and the plate text, so neither gets summed; the types of the row's properties still have to be checked. Excel export is a separate matter and I leave it alone.

Column visibility is the main edge case. The label goes in the first cell, which is normally the OT or the plate, but if both are hidden the first cell is itself an amount, so label and sum have to share it. With no rows there is nothing to total and no row is added. Each sum is rounded once at the end, so it can differ by a cent from adding the printed cells if the row values carry more than two decimals.

Take two rows showing only plate and margin, "1234ABC" with 100.50 and "5678DEF" with -20.25. Today the table has exactly those two rows; afterwards a third follows with "Total" and 80.25. With only the margin visible, the third row is the single cell "Total 80.25", decimal separator depending on the culture as in the other cells. A test should pin down both cases, the empty list, and that the identifier is never summed.

@@ -152,15 +152,32 @@
     private async Task ExportarPdfAsync()
     {
         var (encabezados, selector) = ColumnasVisibles();
-        var textos = Filas.ToList().Select(f => selector(f).Select(v => v switch
+        var valores = Filas.ToList().Select(selector).ToList();
+        var textos = valores.Select(fila => fila.Select(v => v switch
         {
             decimal d => d.ToString("0.00"),
             null => string.Empty,
             _ => v.ToString() ?? string.Empty
         }).ToArray()).ToList();
+        if (valores.Count > 0) textos.Add(FilaTotales(valores));
         var ruta = await _informesRepo.GenerarPdfTablaAsync(
             "Informe de Rentabilidad del Taller", encabezados, textos, NombreInforme);
         Mensaje = $"PDF generado en {ruta}.";
+    }
+
+    // Fila de cierre del PDF: suma las columnas de importe y deja vacías las
+    // demás. El rótulo va en la primera celda, junto a su suma si es importe.
+    private static string[] FilaTotales(List<object?[]> valores)
+    {
+        var celdas = Enumerable.Range(0, valores[0].Length).Select(i =>
+        {
+            var importes = valores.Select(v => v[i]).OfType<decimal>().ToList();
+            return importes.Count == 0
+                ? string.Empty
+                : Impuestos.Redondear(importes.Sum()).ToString("0.00");
+        }).ToArray();
+        celdas[0] = $"Total {celdas[0]}".TrimEnd();
+        return celdas;
     }
 
     // Filtra a las columnas visibles, en el orden de ColumnasBase; si todas
